The check that a new search drops the old search's queued work runs only against the LastFM downloader, so any other shop could ignore stale versions and nothing would fail. The test also proves only an absence: an empty queue at the end would pass just as well for a downloader whose page never queues anything, and it never confirms that the new search still works once the old one is dropped. The version behaviour should be pinned down for every shop, in both directions, and the dialog should be shown returning to the first shop cleanly.

Today one hand-run test covers the version mechanism. It builds an unstarted LocationWorker and an ImageProvider whose ProviderObject is a LastFMDownloader, and sets SearchTerm so that a page item is queued. It then takes that page from the queue, calls IncreaseProviderObjectsCurrentVersion, and processes both the page and an item for an unlisted address stamped with the page's version. Finally it asserts that GetNextWorkItem returns null. Because the worker is never started, nothing else takes items off the queue, so the test controls every step.

The first weakness is that only one downloader is checked. Each of the six shops implements ProcessWorkItem itself, and the test names the mechanism as something every downloader should honour: work from an older search is dropped. A shop other than LastFM that skips the version comparison would pass every test in the file. The six Search facts run on a started worker with a single search, so they never see a stale item at all.

The second weakness is that Assert.Null alone proves nothing positive. If a downloader's page parser found nothing, or if ProcessWorkItem returned early for every item regardless of version, the queue would be empty and the test would pass. To mean something, the stale result needs a control: the same steps with no new search in between must leave work in the queue.

The third gap is the other side of a new search. Dropping the old page is only half the job; the new search's own page has to carry the raised version and still do its work. At the moment the test stops right after the drop.

I want the version steps to run against every shop without writing six copies. The file already passes downloaders around as Func<LocationWorker, ImageDownloader> in Search, so the natural form is an xUnit theory whose data is one such factory per shop. I add a public static Shops property yielding object arrays, with a small Shop helper that takes the lambda so each line stays as short as the existing Search calls. I could instead write a private helper and six facts for each case, as the shop tests do, but then each new case means six more facts. A theory over one table keeps the list of shops in one place. The Func values cannot be serialised for test discovery, so xUnit will report each theory as one test case rather than six. That costs some readability in the runner, but the data still runs row by row, and a failure message still carries the factory argument.

The existing test becomes that theory under the same method name, with make(worker) in place of the LastFM constructor. Its comments stay true: the worker is still never started, and the unlisted address still has to be dropped rather than fetched, because the stand-in throws a 404 WebException for any address missing from its index. After the Assert.Null I set SearchTerm again. I expect the next item in the queue to be the new page, and I assert three things: it is not null, its Version differs from page.Version, and processing it queues at least one more item. The version comparison rests on the existing comment, which says IncreaseProviderObjectsCurrentVersion lifts CurrentVersion above the page's version. The new page is probably stamped with the current version, so it cannot equal the old one. If the setter also raises the version itself, the values still differ, so the assertion does not depend on that detail.

The control gets its own theory on a fresh worker. It sets the term, takes the page, asserts the page is not null, processes it with no version change, and asserts that the next item exists and shares page.Version. The equality reflects what the existing test already assumes when it builds the unlisted item from page.Version: work that comes from a page carries that page's version. I keep this in a separate test rather than reusing the first worker, because processing the same page twice on one queue would mix the two outcomes.

For example, with the LastFM factory and the term "Motörhead & Girlschool", the page item comes off the queue. Today, after the version is raised, processing it queues nothing and the run ends with null, which is the same null a broken parser would give. With the new lines, the control run processes the same page unchanged and finds a queued item of the same version. The Search fact for LastFM expects three covers, so the page has something to queue. With the MioMusik factory, today nothing runs the version steps at all. Under the theory the same three checks run against its page, and a MioMusik downloader that ignored versions would fail on the Assert.Null.

I assert only "at least one item" and never "exactly three". Some shops may queue intermediate pages before the image items, and I cannot rely on the WorkItem exposing its level or address. The file only ever reads Version from a WorkItem, and I stay within that.

The dialog test tells the same story one level up. It shows the first provider's covers in ImageSize order, then clicks the third provider's button and expects LastFM's covers. It never returns to the first provider, so nothing checks that LastFM's leftover work is dropped when the user switches back. I add a click on m_providers[0] and expect the original three addresses again, in the same order as before: 71aX, 51cZ, 61bY. The sort was set before Show and nothing changes it. If LastFM items from the earlier version slipped through, a LastFM address would appear among the previews and the equality would fail. Previews waits until the panel holds three controls. The existing second call already relies on a provider click clearing the panel before new previews arrive, so the third call is no weaker than the second. I update the comment above the clicks to say the test returns to the first shop.

Finally, the header comment describes what each helper does, so it gets one more sentence. It now says that the version tests run every shop's page by hand on an unstarted worker, once at the current version and once after a new search has begun. No check is loosened. The six Search facts, the Previews helper and the first two dialog assertions stay exactly as they are.

One risk remains. The theory assumes that setting SearchTerm a second time on the same downloader queues a fresh page, just as the first assignment does. That is probably how the dialog starts a new search on a provider, but it still has to be confirmed against each downloader when the tests first run.

@@ -3,7 +3,8 @@
  * files. The static constructor routes http and https requests to LocalWebRequestCreator. Search
  * runs one downloader on a started LocationWorker and compares the covers that arrive, and
  * Previews waits for the dialog's panel to fill. The term holds an umlaut and an ampersand, so
- * each shop's encoding of them is exercised.
+ * each shop's encoding of them is exercised. The version tests run every shop's page by hand on
+ * an unstarted worker, once at the current version and once after a new search has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 public class ShopTests
 {
     public const string Term = "Mot\u00f6rhead & Girlschool";
+
+    // Every shop's downloader, for the tests that run the same steps against each of them.
+    public static IEnumerable<object[]> Shops
+    {
+        get
+        {
+            yield return Shop(w => new USAmazonDownloader(w));
+            yield return Shop(w => new BuecherDEDownloader(w));
+            yield return Shop(w => new LastFMDownloader(w));
+            yield return Shop(w => new MioMusikDownloader(w));
+            yield return Shop(w => new PriceministerESDownloader(w));
+            yield return Shop(w => new WalmartDownloader(w));
+        }
+    }
+
+    static object[] Shop(Func<LocationWorker, ImageDownloader> make)
+    {
+        return new object[] { make };
+    }
 
     static ShopTests()
     {
@@ -85,13 +105,33 @@
         Search(w => new WalmartDownloader(w), "https://i5.walmartimages.com/asr/w1.jpg?odnHeight=450&odnWidth=450", "https://i5.walmartimages.com/asr/w2.jpeg?odnHeight=450&odnWidth=450", "https://i5.walmartimages.com/asr/w3.jpeg?odnHeight=450&odnWidth=450");
     }
 
-    [Fact]
-    public void ANewSearchDropsTheOldOnesWork()
+    [Theory]
+    [MemberData("Shops")]
+    public void ThePageOfTheCurrentSearchQueuesWork(Func<LocationWorker, ImageDownloader> make)
+    {
+        // Without a new search the same steps must leave work behind; otherwise the empty queue
+        // in the test below would also pass for a downloader that finds nothing at all.
+        LocationWorker worker = new LocationWorker();
+        ImageProvider provider = new ImageProvider();
+        provider.ProviderObject = make(worker);
+        provider.ProviderObject.SearchTerm = Term;
+        WorkItem page = worker.GetNextWorkItem();
+        Assert.NotNull(page);
+        provider.ProviderObject.ProcessWorkItem(page);
+        // Work found on a page carries that page's version.
+        WorkItem next = worker.GetNextWorkItem();
+        Assert.NotNull(next);
+        Assert.Equal(page.Version, next.Version);
+    }
+
+    [Theory]
+    [MemberData("Shops")]
+    public void ANewSearchDropsTheOldOnesWork(Func<LocationWorker, ImageDownloader> make)
     {
         // The worker is never started, so queued items stay put and the test runs them by hand.
         LocationWorker worker = new LocationWorker();
         ImageProvider provider = new ImageProvider();
-        provider.ProviderObject = new LastFMDownloader(worker);
+        provider.ProviderObject = make(worker);
         provider.ProviderObject.SearchTerm = Term;
         WorkItem page = worker.GetNextWorkItem();
         // The test expects this call to lift CurrentVersion above the page's version, so both
@@ -103,6 +143,13 @@
         provider.ProviderObject.ProcessWorkItem(new WorkItem(provider.ProviderObject, "http://unlisted/a.jpg", WorkLevel.ImageDownload, page.Version));
         // An empty queue shows that the stale page added no image items.
         Assert.Null(worker.GetNextWorkItem());
+        // The new search's own page still runs: it carries the raised version and queues work.
+        provider.ProviderObject.SearchTerm = Term;
+        WorkItem fresh = worker.GetNextWorkItem();
+        Assert.NotNull(fresh);
+        Assert.NotEqual(page.Version, fresh.Version);
+        provider.ProviderObject.ProcessWorkItem(fresh);
+        Assert.NotNull(worker.GetNextWorkItem());
     }
 
     [Fact]
@@ -114,9 +161,12 @@
         dialog.Show();
         Assert.Equal(new[] { "https://m.media-amazon.com/images/I/71aX.jpg", "https://m.media-amazon.com/images/I/51cZ.jpg", "https://m.media-amazon.com/images/I/61bY.jpg" }, Previews(dialog));
         // After the third provider's button is clicked, the test expects that shop's covers
-        // instead of the first ones.
+        // instead of the first ones, and after the first button again, the first ones alone.
         dialog.m_providers[2].Button.PerformClick();
         Assert.Equal(new[] { "https://lastfm-img2.akamaized.net/i/u/800s/9a1.jpg", "https://lastfm-img2.akamaized.net/i/u/800s/9c3.jpg", "https://lastfm-img2.akamaized.net/i/u/800s/9b2.jpg" }, Previews(dialog));
+        // Any LastFM cover still in flight belongs to an older version and must not reappear.
+        dialog.m_providers[0].Button.PerformClick();
+        Assert.Equal(new[] { "https://m.media-amazon.com/images/I/71aX.jpg", "https://m.media-amazon.com/images/I/51cZ.jpg", "https://m.media-amazon.com/images/I/61bY.jpg" }, Previews(dialog));
         dialog.Close();
     }
 
